An ItemPresenter listens to its item and to that item's recurrence master, but the master is only looked up when the item is assigned or replaced. If the item gets a different master, or loses its recurrence, while it is being shown, the presenter ignores the new master. It also stays subscribed to the former one, even after moving on to another item. The presenter should follow the master its item has now, catching up no later than the next change it is told about, and should keep no subscription to a master it has left behind.

OnItemChanged subscribes through PropertyChangedEventManager to the new item and, when newItem.Recurrence.Master is set, to that master. When the item is replaced, it unsubscribes from oldItem and from oldItem.Recurrence.Master. Both master lookups go through the item at the moment of the call, so the code assumes that the item's recurrence is the same at detach time as it was at attach time. Nothing guarantees that, because the item can be modified for as long as the presenter shows it.

Take item A whose master is M1. Assigning A subscribes the presenter to A and M1. Now A gets a recurrence whose master is M2, and afterwards the presenter is given item B, which has no recurrence. The present code calls RemoveListener for A and for M2. The presenter was never subscribed to M2, so that second call does nothing, and the subscription to M1 survives. If A's recurrence is cleared instead, the condition on oldItem.Recurrence is false and no master is removed at all. In both cases a later change on M1 still reaches a presenter that shows B.

The same assumption also fails while A is still displayed. Between the switch to M2 and the replacement of A, a Reminder change on M2 never reaches OnItemPropertyChanged, while the same change on M1 does. That handler tests property names such as Settings and Reminder and probably asks the calendar for a new layout, so the presenter reacts to the wrong object and misses the right one.

The cure for the leftover subscription is to remember which master the presenter actually subscribed to, and to unsubscribe from that one. I keep it in a field, observedMaster, and put all master subscription work into one private method, ObserveRecurrenceMaster. It reads the master of the item it is given, returns if that is the object already observed, and otherwise removes the old listener, stores the new master and adds a listener to it. OnItemChanged passes null when it leaves the old item, which only unsubscribes, and passes newItem when it takes on the new one. The field is typed INotifyPropertyChanged, because that is all the event manager needs.

Remembering the master alone would leave M2 unheard, so OnItemPropertyChanged also calls ObserveRecurrenceMaster with the current Item before it looks at the property name. I considered doing this only when the name is Recurrence, but I would have to check that the item raises exactly that name, and a master replaced inside an existing recurrence would probably be announced differently or not at all. Running it on every notification costs one lookup and a reference comparison when nothing has moved. It comes first because a layout triggered by the checks that follow may well reassign the presenter's Item.

With the new lines, the first change notification after A switches to M2 removes the listener on M1 and adds one on M2. A Reminder change on M2 then arrives, and one on M1 no longer does. When B replaces A, the presenter unsubscribes from A and M2, and since B has no master, observedMaster ends up null. If A's recurrence is cleared, the next notification drops M1 in the same way.

One limit remains. If the master changes and neither the item nor the observed master raises any event, the presenter cannot know until the next notification or the next assignment of Item. Detaching is still correct then, because it relies on observedMaster and not on the item's current recurrence. Holding the master in a field adds a strong reference from presenter to master, but it is released as soon as the item is replaced or set to null. The listener itself stays weak, so the master does not keep the presenter alive.

A test should assign an item with one master, switch it to another, raise a change on the item, and then check through an override of OnItemPropertyChanged(string) that only the new master's changes get through. A second test should clear the recurrence without any notification, replace the item, and check that the former master is silent. A third should cover the plain case of an unchanged master, where each master change must arrive exactly once even after several item changes.

@@ -124,20 +124,15 @@
 			{
 				PropertyChangedEventManager.RemoveListener(oldItem, this, "");
 
-				if(oldItem.Recurrence != null && oldItem.Recurrence.Master != null)
-				{
-					PropertyChangedEventManager.RemoveListener(oldItem.Recurrence.Master, this, "");
-				}
+				// The old item may have another master by now, so the one actually observed is
+				// released.
+				ObserveRecurrenceMaster(null);
 			}
 
 			if (newItem != null)
 			{
 				PropertyChangedEventManager.AddListener(newItem, this, "");
-
-				if (newItem.Recurrence != null && newItem.Recurrence.Master != null)
-				{
-					PropertyChangedEventManager.AddListener(newItem.Recurrence.Master, this, "");
-				}
+				ObserveRecurrenceMaster(newItem);
 			}
 		}
 
@@ -164,6 +159,10 @@
 			string propName = e.PropertyName;
 			var changedItem = sender as Item;
 
+			// The item may have been given another recurrence master since it was assigned, so the
+			// master subscription is brought up to date before the checks below.
+			ObserveRecurrenceMaster(Item);
+
 			if (propName == "Settings" || propName == "Reminder" || propName == "State" || propName == "Children")
 			{
 				Calendar.ApplyViewAction(LayoutChangeKind.Settings, null);
@@ -193,6 +192,37 @@
 		/// </summary>
 		protected virtual void OnItemPropertyChanged(string propertyName)
 		{
+		}
+
+		/// <summary>
+		/// Moves the master subscription to the recurrence master the given item has now. Does
+		/// nothing when that master is already observed; a null item only unsubscribes.
+		/// </summary>
+		private void ObserveRecurrenceMaster(Item item)
+		{
+			INotifyPropertyChanged master = null;
+
+			if (item != null && item.Recurrence != null)
+			{
+				master = item.Recurrence.Master;
+			}
+
+			if (ReferenceEquals(master, observedMaster))
+			{
+				return;
+			}
+
+			if (observedMaster != null)
+			{
+				PropertyChangedEventManager.RemoveListener(observedMaster, this, "");
+			}
+
+			observedMaster = master;
+
+			if (observedMaster != null)
+			{
+				PropertyChangedEventManager.AddListener(observedMaster, this, "");
+			}
 		}
 
         #endregion
@@ -740,6 +770,11 @@
 			set { this.rowSpan = value; }
 		}
 
+		/// <summary>
+		/// The recurrence master this presenter is subscribed to, or null. It can differ from the
+		/// item's current master until the next change notification.
+		/// </summary>
+		private INotifyPropertyChanged observedMaster;
 		private ItemLayoutState data;
 		/// <summary>
 		/// Writing this field directly skips the orientation refresh that the ItemType setter
